Hearts and action points have their own counters among the tile bonuses, but collecting them doesn't work: passing "heart" or "action points" to setBonus with any value throws. Both should be collectable like the other bonuses, keeping the higher value when collected again. Game code also needs a way to collect the stored amount exactly once, so that a heart cannot pay out twice.

The dictionary holds "heart" and "action points" as bare keys, next to bonuses such as "poop 3" and "booger 1" that carry a level suffix. setBonus knows only one bare key, "fart", which it assigns directly. Everything else goes into the levelled branch, and its own summary says that a type without " 1" and " 2" keys throws. So the two counters start at 0, and setBonus cannot raise them.

I want setBonus to recognise these two types and write to the bare key. Adding "heart 1" and "heart 2" keys would also stop the exception, but it would invent levels that the dictionary doesn't give hearts and leave the bare entries dead. Folding them into the fart case is wrong too: that branch overwrites, so a later, smaller amount would lower what the player already holds. The levelled bonuses only rise, and I follow that rule. I don't sum amounts either, because nothing else in setBonus accumulates.

Storing alone is not enough, since the amount has to reach the player. takePlainBonus returns the count and sets it to 0 in the same call, so the payout cannot be repeated by calling again. For any type other than the two plain ones it returns 0 and touches nothing, which keeps it from draining a fart or a levelled attack by accident. The same private check, isPlainBonus, decides in both methods, so the set of plain types is written down once.

Take setBonus("heart", {2,1}). Today it throws; with the new branch it stores 2 under "heart", because only the first value is read and there is no second level for the 1. A following setBonus("heart", {1}) leaves 2 in place, takePlainBonus("heart") then returns 2, and the next call returns 0. For bone with {2,1} when bone 1 is 3, the new check is false and the call goes on to the levelled branch as before, so the result described in the summary still holds. An empty array still does nothing, for the plain types as well.

The puzzle code calls setBonus with a type held in a variable and the amounts {2,1}, so the signature stays as it is. Whether that type is ever a heart still has to be checked, as does where the game should apply the amounts it takes; that wiring belongs to the callers. The summary of setBonus and the opening comment need to mention the plain counts and their consumer. A test should pin the rise-only rule for both types, the zero on a second take, the ignored second value, and that taking "fart" returns 0 while leaving its count intact.

@@ -1,8 +1,8 @@
 /*
  * Tracks collected bonuses as string-keyed counts: a fart value, three poop levels, and two levels
- * each for booger, bone and tooth. setBonus raises the counts, and the query methods read them.
- * mustFart, clearBonusAttack and pinchLoaf consume them. Start must run first, since it builds the
- * dictionary.
+ * each for booger, bone and tooth. Hearts and action points are plain counts without levels.
+ * setBonus raises the counts, and the query methods read them. mustFart, clearBonusAttack,
+ * pinchLoaf and takePlainBonus consume them. Start must run first, since it builds the dictionary.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +21,7 @@
 			{"poop 1", 0},
 			{"poop 2", 0},
 			{"poop 3", 0},
+			// plain counts without levels, see isPlainBonus
 			{"heart", 0},
 			{"action points", 0},
 			{"booger 1", 0},
@@ -61,15 +62,38 @@
 		return false;
 	}
 	
+	bool isPlainBonus(string _type) {
+		return _type == "heart" || _type == "action points";
+	}
+
+	/// <summary>
+	/// Returns the stored hearts or action points and resets them, so a second call returns 0.
+	/// Any other type returns 0 and keeps its count.
+	/// </summary>
+	public int takePlainBonus(string _type) {
+		if (!isPlainBonus(_type)) {
+			return 0;
+		}
+
+		int _retVal = bonuses[_type];
+		bonuses[_type] = 0;
+		return _retVal;
+	}
+
 	/// <summary>
 	/// An empty array does nothing. For poop with three or more values, only "poop 3" is set, to 3.
+	/// Hearts and action points use only the first value, and their count only rises.
 	/// Otherwise levels only rise: bone with {2,1} when bone 1 is 3 keeps 3 and raises bone 2 to 1.
-	/// A type without " 1" and " 2" keys throws.
+	/// Any other type without " 1" and " 2" keys throws.
 	/// </summary>
 	public void setBonus(string _type, int[] _amount) {
 		if (_amount.Length > 0) {
 			if (_type == "fart") {
 				bonuses["fart"] = _amount[0];
+			} else if (isPlainBonus(_type)) {
+				if (_amount[0] > bonuses[_type]) {
+					bonuses[_type] = _amount[0];
+				}
 			} else {
 				if (_amount.Length > 2 && _type == "poop") {
 					bonuses[_type + " 3"] = 3;
